While the My Devices screen is open, only the right-hand storage label keeps up with the account. It is recomputed whenever used or allowed space changes. The device rows, the "other devices" row, the multi-segment storage bar and the You/Members split are built once, at activation. During an active backup, or when another member uploads, the screen therefore contradicts itself: the label shows one figure and the bar and rows show older ones, until the user closes and reopens Settings.

The rows and bar should follow storage changes while the screen stays open. A background refresh must not disturb a running Download All or flash the loading spinner.

Today the device data has exactly one entry point. OnActivate shows the global spinner, bumps the MY_DEVICES_CLICKS metric, awaits `_deviceStorageCalculator.GetDevices()`, stamps each row's `DownloadAll` state from `Context.DownloadStatus` and `Context.SelectedDownloadDevice`, and calls InitializeDevices. It then raises `AllocationSizeDeviceWiseList` and hides the spinner. InitializeDevices derives the other-devices usage as `TotalUsedSpace - PersonalUsedSpace`, picks the colours, fills the cache through UpdateCache, and builds `StorageBarValues`, `DeviceCount` and `StorageDevicewiseList`. Everything it computes is a snapshot of `ClientStatus.UserInfo` at that moment.

The constructor behaves differently for the right label. `StorageBarRightLabelText` comes from a WhenAnyValue over `IsUnlimited`, `TotalUsedSpace` and `AllowedSpace`, so it moves the instant those values move. That mismatch is the root of the inconsistency.

Take an account with 50 GB total used and 30 GB personal. At activation the other-devices row shows 20 GB and the dictionary is You 30 GB, Members 20 GB. A member then uploads 5 GB and `TotalUsedSpace` becomes 55 GB. Today the label switches to the 55 GB text, while the row still reads 20 GB and the bar segments still add up to the old total. With the new behaviour, a refetch runs once the values have been quiet for the throttle period. The row becomes 25 GB, the dictionary becomes You 30 GB, Members 25 GB, and the bar is rebuilt from the new cache items. The same applies to the user's own backup: personal growing from 30 to 32 GB today leaves every row and the "You" entry at their activation values.

The work already lives in InitializeDevices, so I want to run the whole load again rather than patch individual properties. To make that possible, the tail of OnActivate moves into one private `LoadDevicesAsync(bool hideSpinnerWhenDone)`. OnActivate keeps the spinner, the `base.OnActivate()` call and the metrics count, then awaits the load with the spinner flag set. The background refresh calls the same method with the flag cleared, so no spinner appears for it. The per-row DownloadAll stamping loop moves unchanged into `ApplyDownloadAllState`. A refreshed row therefore gets exactly the state a freshly activated screen would give it: the cancel text on the downloading row, disabled siblings, or the default text when nothing is running. This matters because UpdateCache replaces every row with the newly fetched objects. Without re-stamping, a refresh in the middle of a download would bring back enabled Download All buttons on the other rows.

I considered recomputing only the other-devices row and the bar from `ClientStatus.UserInfo`, without calling the calculator. Per-device storage is only available through GetDevices, though, and the segments are built from the cache items. A partial update would leave each device's own figure stale and the segments out of proportion. Re-fetching is the only way to keep rows, counts and bar consistent with each other.

The trigger is a second WhenAnyValue over `TotalUsedSpace`, `PersonalUsedSpace` and `AllowedSpace`. `PersonalUsedSpace` is included because the You/Members split depends on it even when the total stays the same. `Skip(1)` drops the value current at construction, since activation already loads. `Throttle` on the task pool scheduler waits for a quiet period, set by a two-second constant, so a burst of sync-progress updates costs one fetch, not dozens. After `ObserveOn` the main thread, a `Where(!IsLoadingDevices)` check holds refreshes back until the first load has finished. Each remaining tick becomes `Observable.FromAsync` of the load, and `Concat` runs those one at a time. The pipeline is added to `_subscriptions` like the others.

Concat serialises refreshes among themselves, but activation can still overlap a refresh. OnActivate may run again after the first load has cleared `IsLoadingDevices`. A generation counter, `_deviceLoadVersion`, covers that case. Every load increments it before fetching and compares it after the await. If a newer load started in the meantime, the older result is dropped instead of overwriting fresher rows. Both callers run on the main thread: OnActivate by nature, and the refresh because of `ObserveOn` plus the scheduler passed to `FromAsync`. Incrementing a plain int is therefore safe.

Spinner handling also changes shape. The old code hid it in two places, on the fetch-failure return and at the end. The new load wraps its body in try/finally and hides the spinner in the finally only when `hideSpinnerWhenDone` is set. The failed-fetch, superseded-result and normal paths are then all covered, and the order stays the same on the normal path: InitializeDevices, then the `AllocationSizeDeviceWiseList` raise, then the hide. A failed fetch still logs "Exception occurred while fetching devices". On the first load that still leaves no rows with `IsLoadingDevices` true, which also means no refresh will run for that screen instance unless a later activation loads successfully. I accept that: retrying a broken calculator on every byte of sync traffic is not what this task is about. On a later refresh, a failed fetch simply keeps the rows already shown.

AllowedSpace is in the trigger, so the load also has to carry it forward. The constructor writes `_planStorage` straight to the backing field and sets `TotalStorage` once. The load now sets `PlanStorage` and `TotalStorage` through their setters from `ClientStatus.UserInfo.AllowedSpace` before calling InitializeDevices. On first activation the values are the ones the constructor already stored, so RaiseAndSetIfChanged stays silent and nothing observable changes. The constructor comment about the three directly written fields is amended to say so. `_isUnlimitedStorage` and the left label stay as constructed, because a plan change is not a storage change.

Re-running InitializeDevices exposes one latent staleness. It only ever set `IsCloudStoragePresent = true` when VZWEB or SYNC roots were present, and never cleared it. With a single load per activation that hardly mattered, but a refresh that finds the cloud roots gone must hide the indicator. The flag now follows the count directly. The first load behaves as before, because the flag starts false and becomes true for any positive count. The text rule is untouched: only counts of 1 and 2 change `CloudStoragePresentText`. SetFolderCount keeps its rule that an empty root list leaves the previous values, because folder selection is not what drives these refreshes.

The catch block in InitializeDevices closes the screen and shows the generic error dialog. A background refresh now reaches it too. I leave that as is. If building rows from a successful fetch throws, the screen cannot be trusted either way, and behaving the same as on activation is the least surprising choice.

The download-status pipeline needs no change. It already works on `_deviceListCache.Items`, and after a refresh those are the re-stamped objects. `SelectedDevicePosition` is recomputed at the end of InitializeDevices on every load, so the selection follows the new sorted list.

Several comments become false and need mending: the file header describing OnActivate as the only loader, the `AllocationSizeDeviceWiseList` note that OnActivate raises it, the OnActivate spinner comment, the constructor's `IsLoadingDevices` comment, and the line clearing `IsLoadingDevices`, which now also opens the gate for refreshes.

Tests should cover several cases. Five rapid `TotalUsedSpace` changes inside the throttle window should produce one GetDevices call. No refresh should run while `IsLoadingDevices` is true. A refresh during `DownloadInprogress` should leave the selected row with the cancel text and every other row disabled. A slow first fetch overtaken by a second load should not overwrite the second load's rows. A refresh that returns no VZWEB or SYNC rows should clear `IsCloudStoragePresent`. The 50/30 to 55/30 example should end with the other-devices row at 25 GB and a two-entry `StorageDevicewiseList`.

@@ -3,10 +3,13 @@
  * storage, a multi-segment storage bar and a per-device Download All action. The constructor wires
  * reactive pipelines. A keyed SourceCache feeds a sorted bound DeviceList, a sync-state stream
  * derives IsbackedUp, and a download-status stream rewrites each row's DownloadAll state.
- * OnActivate fetches devices from DeviceStorageCalculator, sets their initial DownloadAll state,
- * then hands them to InitializeDevices to build colours, counts and the bar. Every later change to
- * the rows is pushed through UpdateCache, which replaces the cache contents so the sorted list is
- * rebuilt.
+ * OnActivate records the metrics click and hands over to LoadDevicesAsync, which fetches devices
+ * from DeviceStorageCalculator, sets their DownloadAll state from the current download status,
+ * then hands them to InitializeDevices to build colours, counts and the bar. The same load runs
+ * again, without the spinner, whenever the account's used or allowed space changes while the
+ * screen is open, so the rows and the bar keep pace with the right-hand label. Every later change
+ * to the rows is pushed through UpdateCache, which replaces the cache contents so the sorted list
+ * is rebuilt.
  */
 using System;
 using Serilog;
@@ -81,6 +84,18 @@
     private string _buttonContentProperty;
 
     /// <summary>
+    /// Quiet period after the last change in used or allowed space before the devices are fetched
+    /// again.
+    /// </summary>
+    private static readonly TimeSpan DeviceRefreshThrottle = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Incremented by every device load; a load whose number is no longer current when its fetch
+    /// returns drops its result.
+    /// </summary>
+    private int _deviceLoadVersion;
+
+    /// <summary>
     /// Takes the row's DeviceViewModel and either starts the download-all flow or, for the row
     /// already downloading, cancels it.
     /// </summary>
@@ -271,8 +286,8 @@
     public List<double> AllocationSizeDeviceWiseList
     {
         // Builds a new list from the dictionary's values on each read, or an empty list when no
-        // dictionary is set. It raises no notification of its own, so OnActivate raises it after
-        // the devices are loaded.
+        // dictionary is set. It raises no notification of its own, so LoadDevicesAsync raises it
+        // after every load, including background refreshes.
         get => StorageDevicewiseList != null ? new List<double>(StorageDevicewiseList.Values) : new List<double>();
     }
 
@@ -299,7 +314,7 @@
         )
     {
         // Starts true and is cleared only at the end of a successful InitializeDevices, so the
-        // loading state stays on if device setup fails.
+        // loading state stays on if device setup fails. No storage refresh runs while it is true.
         IsLoadingDevices = true;
         IScheduler uiScheduler = RxApp.MainThreadScheduler;
         _syncDataContext = syncDataContext;
@@ -400,8 +415,29 @@
             }
         ).ToProperty(this, x => x.StorageBarRightLabelText, out _storageBarRightLabelText, scheduler: RxApp.MainThreadScheduler)
         .DisposeWith(_subscriptions);
-        // These three are written to backing fields directly, so no change notification is raised
-        // for them. TotalStorage and PlanName below go through their setters.
+
+        // The right label above follows used and allowed space live, but the rows, the bar and the
+        // "You"/"Members" split are built once per load. This pipeline runs the load again when
+        // any of the three space values changes. Skip drops the value current at construction,
+        // Throttle waits for a quiet period so a burst of sync updates costs one fetch, nothing is
+        // refreshed before the first load has finished, and Concat runs the loads one at a time.
+        this.WhenAnyValue(
+            x => x.Context.ClientStatus.UserInfo.TotalUsedSpace,
+            x => x.Context.ClientStatus.UserInfo.PersonalUsedSpace,
+            x => x.Context.ClientStatus.UserInfo.AllowedSpace)
+        .Skip(1)
+        .Throttle(DeviceRefreshThrottle, RxApp.TaskpoolScheduler)
+        .ObserveOn(RxApp.MainThreadScheduler)
+        .Where(_ => !IsLoadingDevices)
+        .Select(_ => Observable.FromAsync(() => LoadDevicesAsync(hideSpinnerWhenDone: false), RxApp.MainThreadScheduler))
+        .Concat()
+        .Subscribe()
+        .DisposeWith(_subscriptions);
+
+        // These three are written to backing fields directly at construction, so no change
+        // notification is raised for them. TotalStorage and PlanName below go through their
+        // setters, and each load sets PlanStorage and TotalStorage through their setters again so
+        // an allowed-space change reaches the view.
         _isUnlimitedStorage = Context.ClientStatus.CurrentPlanInfo.IsUnlimited;
         _planStorage = Context.ClientStatus.UserInfo.AllowedSpace;
         _storageBarLeftLabelText = SharedModelNetwork.StorageBarHelper.GetLeftLabelText(planProvider.CurrentPlanName);
@@ -415,8 +451,7 @@
     /// </summary>
     protected override async void OnActivate()
     {
-        // The spinner is hidden again both on the fetch-failure return and at the end, so each
-        // path that leaves after it is shown also hides it.
+        // LoadDevicesAsync hides the spinner again on every way out, including a failed fetch.
         ShowGlobalSpinner(isShow: true);
         base.OnActivate();
         var myEventInfo = this.GetStartEventInfo(MetricsEvent.UserSettings);
@@ -432,19 +467,64 @@
             attachcount = 1;
         }
         myEventInfo.AddProperty(MetricsEventProperties.MY_DEVICES_CLICKS, attachcount);
-        IList<DeviceViewModel> devices;
+        await LoadDevicesAsync(hideSpinnerWhenDone: true);
+    }
+
+    /// <summary>
+    /// Fetches the devices, sets their Download All state and rebuilds the rows, counts and bar.
+    /// Runs on activation and again whenever used or allowed space changes while the screen is
+    /// open.
+    /// </summary>
+    /// <param name="hideSpinnerWhenDone">True when the caller has shown the global spinner, which
+    /// is then hidden on every way out.</param>
+    private async Task LoadDevicesAsync(bool hideSpinnerWhenDone)
+    {
+        // Each load takes a new number. A load whose fetch returns after a newer load has started
+        // drops its result, so an older fetch never overwrites fresher rows.
+        var loadVersion = ++_deviceLoadVersion;
         try
         {
-            // On failure the screen is left with the spinner hidden and no rows loaded, and
-            // IsLoadingDevices stays true.
-            devices = await _deviceStorageCalculator.GetDevices();
-        }
-        catch (Exception exp)
-        {
-            this.Log().Error(exp, "Exception occurred while fetching devices");
-            ShowGlobalSpinner(isShow: false);
-            return;
-        }
+            IList<DeviceViewModel> devices;
+            try
+            {
+                // On failure the rows already shown are kept. On the first load that leaves the
+                // screen with no rows, and IsLoadingDevices stays true.
+                devices = await _deviceStorageCalculator.GetDevices();
+            }
+            catch (Exception exp)
+            {
+                this.Log().Error(exp, "Exception occurred while fetching devices");
+                return;
+            }
+            if (loadVersion != _deviceLoadVersion)
+            {
+                return;
+            }
+
+            var clientStatus = _syncDataContext.AppDataContext.ClientStatus;
+            PlanStorage = clientStatus.UserInfo.AllowedSpace;
+            TotalStorage = clientStatus.UserInfo.AllowedSpace;
+            ApplyDownloadAllState(devices);
+            // Runs after DownloadAll is set on every device, so the rows placed in the cache
+            // already carry their button state, also when a download is running during a refresh.
+            await InitializeDevices(devices);
+            this.RaisePropertyChanged(nameof(AllocationSizeDeviceWiseList));
+        }
+        finally
+        {
+            if (hideSpinnerWhenDone)
+            {
+                ShowGlobalSpinner(isShow: false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the Download All state of freshly fetched rows from the current download status and
+    /// the selected download device.
+    /// </summary>
+    private void ApplyDownloadAllState(IList<DeviceViewModel> devices)
+    {
         var selectedDevice = Context.SelectedDownloadDevice;
         // A pending cancellation counts as in progress here, so all other rows are disabled while
         // it finishes.
@@ -478,11 +558,6 @@
                 };
             }
         }
-        // Runs after DownloadAll is set on every device, so the rows placed in the cache already
-        // carry their button state.
-        await InitializeDevices(devices);
-        this.RaisePropertyChanged(nameof(AllocationSizeDeviceWiseList));
-        ShowGlobalSpinner(isShow: false);
     }
 
     private async Task InitializeDevices(IList<DeviceViewModel> devices)
@@ -495,11 +570,12 @@
             // bound list.
             var cloudSyncStorageRootCount = devices.Count(d => d.DeviceType == "VZWEB" || d.DeviceType == "SYNC");
             ColorPartition = ColorPartitionMode.Single;
-            // Only counts of 1 and 2 change CloudStoragePresentText; any larger count keeps the
-            // previous text.
+            // The flag follows the current count, so a refresh that finds no cloud roots clears
+            // it. Only counts of 1 and 2 change CloudStoragePresentText; any larger count keeps
+            // the previous text.
+            IsCloudStoragePresent = cloudSyncStorageRootCount > 0;
             if (cloudSyncStorageRootCount > 0)
             {
-                IsCloudStoragePresent = true;
                 if (cloudSyncStorageRootCount == 1)
                 {
                     CloudStoragePresentText = Strings.SettingsMyDevicesCloudStorageFolderText;
@@ -616,6 +692,8 @@
                 var selDevice = _deviceList.FirstOrDefault(d => d.Name == selDownloadDevice.Name && d.DeviceName == selDownloadDevice.DeviceName);
                 SelectedDevicePosition = _deviceList.IndexOf(selDevice);
             }
+            // Clearing the flag also lets storage changes trigger background refreshes from here
+            // on.
             IsLoadingDevices = false;
         }
         catch (Exception exp)
